When picking a report book from the tree, a double-click on the book does nothing useful; the user still has to go to OK. Let a double-click on a report book confirm it just as OK does, while folders keep their usual double-click behaviour, so picking is quicker.

The tree is set up with docking, HideSelection, a name and an image list, and nothing there reacts to a double-click. The only visible route to confirmation is the end of the OK handler: it validates the name box if there is one, stops if ShowValidationErrorMessageBox reports something, then sets mOkPressed and calls Close. A user who double-clicks a book, the usual gesture in a picker, only selects it and must then travel to the button.

I want the double-click to go through ProcessOkClick rather than set mOkPressed and close by itself. That way a form with a name box still refuses a bad name, and there is one place that decides what confirmation means. I use NodeMouseDoubleClick instead of the plain DoubleClick event because it says which node was hit; DoubleClick would leave me relying on whatever is selected, even when the click lands on empty space. I assume DxTreeView derives from the standard TreeView, which its Nodes and SelectedNode members suggest.

Folders must stay out of it: a double-click there expands or collapses the node, and closing the form at that moment would be a nasty surprise. So the handler acts only when the node's Tag is an SgReportBookModel and the left button was used. It also sets SelectedNode to the clicked node before confirming, since the import action reads SelectedNode.Tag and casts it to SgReportBookModel once OkPressed is true. The comment on OkPressed, which speaks only of OK being pressed, has to mention the second route.

Take a book node "Ventas" in a form without a name box. Today a double-click leaves OkPressed false and the form open; afterwards OkPressed is true, the form closes and SelectedNode is "Ventas". For a folder node "Mensuales", OkPressed stays false and the form stays open both before and after. A test should pin down both cases, plus a right double-click on a book, which must not confirm.

@@ -55,6 +55,7 @@
 			mReportBookFolderTreeView.Dock = DockStyle.Fill;
 			mReportBookFolderTreeView.HideSelection = false;
 			mReportBookFolderTreeView.Name = mSelectReportBook ? "Libro de reportes" : "Carpeta";
+			mReportBookFolderTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(ProcessNodeMouseDoubleClick);
 			InitImageList();
 			Controls.Add(mReportBookFolderTreeView);
 
@@ -107,7 +108,7 @@
 
 		public DxButtonPanel ButtonPanel { get { return mButtonPanel; } }
 
-		/// <summary>Whether OK was pressed.</summary>
+		/// <summary>Whether the choice was confirmed, with OK or by double-clicking a report book.</summary>
 		public bool OkPressed { get { return mOkPressed; } }
 		#endregion
 
@@ -198,6 +199,19 @@
 			mOkPressed = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Double-clicking a report book confirms it as OK does; a folder only expands or collapses.
+		/// </summary>
+		protected void ProcessNodeMouseDoubleClick(object aSource, TreeNodeMouseClickEventArgs aEvent)
+		{
+			if (aEvent.Button != MouseButtons.Left)
+				return;
+			if (!(aEvent.Node.Tag is SgReportBookModel))
+				return;
+			mReportBookFolderTreeView.SelectedNode = aEvent.Node;
+			ProcessOkClick(aSource, aEvent);
+		}
 		#endregion
 	}
 }
